Patient publishes a string key and, where one applies, a maximum length for its data, but nothing in the class connects a key to the value it names. Code that holds a key can only reach the value by naming the property or by reflection, and has to pair each value with its limit by hand. We want Patient to answer for its own keys: which ones have a property, what value one holds, how to store it and what limit applies. A key without a property, or a value of the wrong type, must be refused clearly. Existing members keep behaving as they do.

Patient offers three parallel sets of names: the properties, the key strings such as PRIMARYDOCTORID_KEY, and the limits such as PRIMARYDOCTORID_MAXLEN. They agree by spelling only. The comment above the backing fields says so outright: no code ties the key constants to them. A caller who holds the string "PrimaryDoctorID" therefore knows the name of a value but has no call on the class that turns it into that value.

The cost falls on whoever works through the record field by field. I know that PatientManager does this in both directions: it fills a Patient from reader columns that carry the property names, and it builds parameters by putting a name literal, a property and the matching limit side by side. Each such line can pair the wrong limit with the right value, and the compiler has no objection, because two limits are both just int.

So I want the class itself to hold the pairing. Three operations cover it: GetValue reads by key, SetValue stores by key, and GetMaxLength gives the limit for a key. A fourth piece, PROPERTY_KEYS, lists the keys that those operations accept, so a caller can loop over the whole record without keeping its own list. I leave PatientManager alone here; moving it over is a separate decision.

Reflection is the obvious short route, since each key equals its property name. I decide against it. It makes a misspelt or renamed property a runtime surprise, and it cannot give the limit without rebuilding a constant's name from a string. A switch over the key constants is longer, but the compiler checks every constant and property in it, and it rejects a duplicate case. I keep each case on one line so that the block reads as a table.

I also consider an indexer, which would look neat as patient[key]. It adds a property called Item to the type, and any code that walks the public properties by reflection would stumble on it because it needs an argument. I cannot rule such code out, so plain methods are safer. For the same reason PROPERTY_KEYS is a static readonly field next to the constants, not a static property. It is a ReadOnlyCollection, so no caller can alter the shared list, and that needs one more using directive.

The two query keys need care. ISCASESENSITIVE_KEY and QUERYSIZE_KEY look like the others but have no matching property. If the lookups returned null for them, a caller could not tell a wrong key from an empty string property. All three methods therefore throw ArgumentException for a key they do not know, with a message that begins "Unknown patient key: " followed by the key. A null key takes the same path, since a switch on a null string goes to its default branch.

The count needs a word too. NUM_PATIENT_PARAMETERS is 27, while the list of keys with a property has 28 entries. PatientManager sizes its parameter array with that constant, so it has to stay at 27. I say in the comment on PROPERTY_KEYS that the two numbers count different things, because otherwise someone will be tempted to make them equal.

Limits exist only for strings and chars. Tag, MessageTime, ReceiveTime and PatientDOB have none, and these are still valid keys, so GetMaxLength must not throw for them. It returns NO_MAXLEN, which I set to 0. I avoid -1 because SqlParameter reads a size of -1 as the maximum size, and a "no limit" marker that slipped through would then silently mean something else. No real limit is 0, so the marker cannot be confused with one.

SetValue receives an object, so the type has to be checked somewhere. Bare casts would work for good input, but null for Tag would surface as a NullReferenceException and a wrong type as an InvalidCastException, neither of which mentions the key. A small generic helper, CheckedValue, accepts a value of the expected type, accepts null where the type allows it, and otherwise throws an ArgumentException naming the key and the type. Null stays legal for the strings, just as it is through their setters.

I keep SetValue strict and do not convert. Turning "F" into 'F' is harmless, but the next question is what "Female" or an empty string should become, and that is for the caller to decide. DBNull.Value is refused as well, so code that passes raw reader values has to translate nulls first. The comments on PatientGender and PatientClass gain a remark about this, because those two are where a string is most likely to arrive by mistake.

Some inputs make the difference concrete. Take a patient whose PrimaryDoctorID is "D100". Today a caller with the key must write patient.PrimaryDoctorID and pick PRIMARYDOCTORID_MAXLEN separately. Afterwards GetValue("PrimaryDoctorID") returns "D100" and GetMaxLength("PrimaryDoctorID") returns 64, while GetMaxLength("PatientRace") returns 32. SetValue("PatientGender", 'F') stores the char, whereas SetValue("PatientGender", "F") throws with a message that begins "PatientGender needs a value of type Char" and leaves the old value in place.

Length is still not enforced. The header comment says every setter stores its value unchanged, and SetValue goes through those setters, so a 70-character PrimaryDoctorID is kept whole however it is stored. Making SetValue stricter than the property would give two rules for one value. A caller who wants to check can now compare the string's length with GetMaxLength before saving. The header comment has to say that SetValue follows the same rule.

The remaining risk is a future property that gets added to one table and forgotten in another. The compiler does not catch a missing case, but a short test does: for every entry in PROPERTY_KEYS, GetValue and GetMaxLength must not throw, and storing back what GetValue returns must succeed. The comment on the backing fields also becomes false once the switches exist, so I rewrite it to say that GetValue and SetValue make the link and that a new property needs a case in each.

Beyond that loop, tests should set a distinct value through each property and read it back by key, then do the reverse, since a crossed pair such as a doctor's name and ID would pass a test that only looks for exceptions. They should also pin the refusals: both query keys, a null key, null for Tag, and a string for PatientClass. Finally, a new Patient should give null by key for its strings and the char '\0' for PatientGender, which matches what the properties themselves report.

@@ -4,9 +4,12 @@
  * Each key string equals the name of the property it goes with (for example PATIENTMRN_KEY is
  * "PatientMRN"), so a caller can match keys to properties by name. ISCASESENSITIVE_KEY and
  * QUERYSIZE_KEY have no matching property and sit under the query-parameter heading. The length
- * limits are not applied anywhere in the class: every setter stores its value unchanged.
+ * limits are not applied anywhere in the class: every setter, and SetValue too, stores its value
+ * unchanged. PROPERTY_KEYS lists the keys that have a property; GetValue, SetValue and
+ * GetMaxLength take one of those keys and read the value, store it or give its limit.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace NORVEZA
 {
@@ -19,6 +22,7 @@
 		public Patient (){}
 
 		// Query Parameter Keys
+		// (the two keys here have no property: PROPERTY_KEYS omits them and the lookups by key refuse them)
 		public const int NUM_PATIENT_PARAMETERS = 27;  // make sure to update when adding a parameter!
 		public const string ISCASESENSITIVE_KEY = "IsCaseSensitive";
 		public const string QUERYSIZE_KEY = "QuerySize";
@@ -59,9 +63,28 @@
 		public const string PRIMARYDOCTORID_KEY = "PrimaryDoctorID";
 
 		/// <summary>
+		/// Every key that has a property, in the order of the properties. These are the keys that
+		/// GetValue, SetValue and GetMaxLength accept. The count is 28 and is not meant to equal
+		/// NUM_PATIENT_PARAMETERS, which counts query parameters.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PROPERTY_KEYS = new ReadOnlyCollection<string>(new string[]
+		{
+			TAG_KEY, SCRATCHPAD_KEY, MESSAGETIME_KEY, RECEIVETIME_KEY, EVENTTYPECODE_KEY,
+			PATIENTEIN_KEY, PATIENTMRN_KEY, PATIENTACCOUNT_KEY,
+			MERGEMRN_KEY, MERGEACCOUNT_KEY,
+			PATIENTLASTNAME_KEY, PATIENTFIRSTNAME_KEY, PATIENTMIDDLENAME_KEY,
+			PATIENTGENDER_KEY, PATIENTRACE_KEY, PATIENTDOB_KEY,
+			FACILITYID_KEY, PATIENTLOCATION_KEY, PATIENTROOM_KEY, PATIENTCLASS_KEY,
+			ATTENDDOCTORNAME_KEY, ATTENDDOCTORID_KEY,
+			REFERDOCTORNAME_KEY, REFERDOCTORID_KEY,
+			CONSULTDOCTORNAME_KEY, CONSULTDOCTORID_KEY,
+			PRIMARYDOCTORNAME_KEY, PRIMARYDOCTORID_KEY
+		});
+
+		/// <summary>
 		/// Only string and char properties have a limit, so Tag, the two message times and
-		/// PatientDOB have none. EVENTTYPECODE_MAXLEN and PATIENTRACE_MAXLEN are 32, while the
-		/// other strings are 64.
+		/// PatientDOB have none, and GetMaxLength gives NO_MAXLEN for them. EVENTTYPECODE_MAXLEN
+		/// and PATIENTRACE_MAXLEN are 32, while the other strings are 64.
 		/// </summary>
 		public const int SCRATCHPAD_MAXLEN = 64;
 		public const int EVENTTYPECODE_MAXLEN = 32;
@@ -91,6 +114,52 @@
 		public const int CONSULTDOCTORID_MAXLEN = 64;
 		public const int PRIMARYDOCTORNAME_MAXLEN = 64;
 		public const int PRIMARYDOCTORID_MAXLEN = 64;
+		/// <summary>
+		/// What GetMaxLength returns for a property without a limit. No real limit is 0.
+		/// </summary>
+		public const int NO_MAXLEN = 0;
+
+		/// <summary>
+		/// Gives the MAXLEN constant that goes with a key, or NO_MAXLEN if its property has none.
+		/// Throws ArgumentException for a key that is not in PROPERTY_KEYS.
+		/// </summary>
+		public static int GetMaxLength(string key)
+		{
+			switch (key)
+			{
+				case SCRATCHPAD_KEY: return SCRATCHPAD_MAXLEN;
+				case EVENTTYPECODE_KEY: return EVENTTYPECODE_MAXLEN;
+				case PATIENTEIN_KEY: return PATIENTEIN_MAXLEN;
+				case PATIENTMRN_KEY: return PATIENTMRN_MAXLEN;
+				case PATIENTACCOUNT_KEY: return PATIENTACCOUNT_MAXLEN;
+				case MERGEMRN_KEY: return MERGEMRN_MAXLEN;
+				case MERGEACCOUNT_KEY: return MERGEACCOUNT_MAXLEN;
+				case PATIENTLASTNAME_KEY: return PATIENTLASTNAME_MAXLEN;
+				case PATIENTFIRSTNAME_KEY: return PATIENTFIRSTNAME_MAXLEN;
+				case PATIENTMIDDLENAME_KEY: return PATIENTMIDDLENAME_MAXLEN;
+				case PATIENTGENDER_KEY: return PATIENTGENDER_MAXLEN;
+				case PATIENTRACE_KEY: return PATIENTRACE_MAXLEN;
+				case FACILITYID_KEY: return FACILITYID_MAXLEN;
+				case PATIENTLOCATION_KEY: return PATIENTLOCATION_MAXLEN;
+				case PATIENTROOM_KEY: return PATIENTROOM_MAXLEN;
+				case PATIENTCLASS_KEY: return PATIENTCLASS_MAXLEN;
+				case ATTENDDOCTORNAME_KEY: return ATTENDDOCTORNAME_MAXLEN;
+				case ATTENDDOCTORID_KEY: return ATTENDDOCTORID_MAXLEN;
+				case REFERDOCTORNAME_KEY: return REFERDOCTORNAME_MAXLEN;
+				case REFERDOCTORID_KEY: return REFERDOCTORID_MAXLEN;
+				case CONSULTDOCTORNAME_KEY: return CONSULTDOCTORNAME_MAXLEN;
+				case CONSULTDOCTORID_KEY: return CONSULTDOCTORID_MAXLEN;
+				case PRIMARYDOCTORNAME_KEY: return PRIMARYDOCTORNAME_MAXLEN;
+				case PRIMARYDOCTORID_KEY: return PRIMARYDOCTORID_MAXLEN;
+				case TAG_KEY:
+				case MESSAGETIME_KEY:
+				case RECEIVETIME_KEY:
+				case PATIENTDOB_KEY:
+					return NO_MAXLEN;
+				default:
+					throw UnknownKey(key);
+			}
+		}
 
 		/// <summary>
 		/// A plain int with no limit and no meaning assigned in this class.
@@ -265,7 +334,8 @@
 		
 		/// <summary>
 		/// A char holds a single value, so a setter call can never exceed PATIENTGENDER_MAXLEN. An
-		/// unset gender reads as '\0', not as a space.
+		/// unset gender reads as '\0', not as a space. SetValue also needs a char here and refuses
+		/// a one-letter string.
 		/// </summary>
 		public char PatientGender 
 		{
@@ -347,7 +417,8 @@
 		}
 		
 		/// <summary>
-		/// Like PatientGender, a single char that reads as '\0' until it is set.
+		/// Like PatientGender, a single char that reads as '\0' until it is set and that SetValue
+		/// takes only as a char.
 		/// </summary>
 		public char PatientClass 
 		{
@@ -463,8 +534,109 @@
 		}
 
 		/// <summary>
-		/// One backing field per property, in the same order as the properties; no code ties the
-		/// key constants to them.
+		/// Reads the property that a key names. An unset property gives the same default as the
+		/// property itself. Throws ArgumentException for a key that is not in PROPERTY_KEYS.
+		/// </summary>
+		public object GetValue(string key)
+		{
+			switch (key)
+			{
+				case TAG_KEY: return this.Tag;
+				case SCRATCHPAD_KEY: return this.ScratchPad;
+				case MESSAGETIME_KEY: return this.MessageTime;
+				case RECEIVETIME_KEY: return this.ReceiveTime;
+				case EVENTTYPECODE_KEY: return this.EventTypeCode;
+				case PATIENTEIN_KEY: return this.PatientEIN;
+				case PATIENTMRN_KEY: return this.PatientMRN;
+				case PATIENTACCOUNT_KEY: return this.PatientAccount;
+				case MERGEMRN_KEY: return this.MergeMRN;
+				case MERGEACCOUNT_KEY: return this.MergeAccount;
+				case PATIENTLASTNAME_KEY: return this.PatientLastName;
+				case PATIENTFIRSTNAME_KEY: return this.PatientFirstName;
+				case PATIENTMIDDLENAME_KEY: return this.PatientMiddleName;
+				case PATIENTGENDER_KEY: return this.PatientGender;
+				case PATIENTRACE_KEY: return this.PatientRace;
+				case PATIENTDOB_KEY: return this.PatientDOB;
+				case FACILITYID_KEY: return this.FacilityID;
+				case PATIENTLOCATION_KEY: return this.PatientLocation;
+				case PATIENTROOM_KEY: return this.PatientRoom;
+				case PATIENTCLASS_KEY: return this.PatientClass;
+				case ATTENDDOCTORNAME_KEY: return this.AttendDoctorName;
+				case ATTENDDOCTORID_KEY: return this.AttendDoctorID;
+				case REFERDOCTORNAME_KEY: return this.ReferDoctorName;
+				case REFERDOCTORID_KEY: return this.ReferDoctorID;
+				case CONSULTDOCTORNAME_KEY: return this.ConsultDoctorName;
+				case CONSULTDOCTORID_KEY: return this.ConsultDoctorID;
+				case PRIMARYDOCTORNAME_KEY: return this.PrimaryDoctorName;
+				case PRIMARYDOCTORID_KEY: return this.PrimaryDoctorID;
+				default: throw UnknownKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in the property that a key names, without converting it or checking its
+		/// length. Throws ArgumentException for a key that is not in PROPERTY_KEYS and for a value
+		/// that is not of the property's type; null is accepted for the string properties only.
+		/// </summary>
+		public void SetValue(string key, object value)
+		{
+			switch (key)
+			{
+				case TAG_KEY: this.Tag = CheckedValue<int>(key, value); break;
+				case SCRATCHPAD_KEY: this.ScratchPad = CheckedValue<string>(key, value); break;
+				case MESSAGETIME_KEY: this.MessageTime = CheckedValue<System.DateTime>(key, value); break;
+				case RECEIVETIME_KEY: this.ReceiveTime = CheckedValue<System.DateTime>(key, value); break;
+				case EVENTTYPECODE_KEY: this.EventTypeCode = CheckedValue<string>(key, value); break;
+				case PATIENTEIN_KEY: this.PatientEIN = CheckedValue<string>(key, value); break;
+				case PATIENTMRN_KEY: this.PatientMRN = CheckedValue<string>(key, value); break;
+				case PATIENTACCOUNT_KEY: this.PatientAccount = CheckedValue<string>(key, value); break;
+				case MERGEMRN_KEY: this.MergeMRN = CheckedValue<string>(key, value); break;
+				case MERGEACCOUNT_KEY: this.MergeAccount = CheckedValue<string>(key, value); break;
+				case PATIENTLASTNAME_KEY: this.PatientLastName = CheckedValue<string>(key, value); break;
+				case PATIENTFIRSTNAME_KEY: this.PatientFirstName = CheckedValue<string>(key, value); break;
+				case PATIENTMIDDLENAME_KEY: this.PatientMiddleName = CheckedValue<string>(key, value); break;
+				case PATIENTGENDER_KEY: this.PatientGender = CheckedValue<char>(key, value); break;
+				case PATIENTRACE_KEY: this.PatientRace = CheckedValue<string>(key, value); break;
+				case PATIENTDOB_KEY: this.PatientDOB = CheckedValue<System.DateTime>(key, value); break;
+				case FACILITYID_KEY: this.FacilityID = CheckedValue<string>(key, value); break;
+				case PATIENTLOCATION_KEY: this.PatientLocation = CheckedValue<string>(key, value); break;
+				case PATIENTROOM_KEY: this.PatientRoom = CheckedValue<string>(key, value); break;
+				case PATIENTCLASS_KEY: this.PatientClass = CheckedValue<char>(key, value); break;
+				case ATTENDDOCTORNAME_KEY: this.AttendDoctorName = CheckedValue<string>(key, value); break;
+				case ATTENDDOCTORID_KEY: this.AttendDoctorID = CheckedValue<string>(key, value); break;
+				case REFERDOCTORNAME_KEY: this.ReferDoctorName = CheckedValue<string>(key, value); break;
+				case REFERDOCTORID_KEY: this.ReferDoctorID = CheckedValue<string>(key, value); break;
+				case CONSULTDOCTORNAME_KEY: this.ConsultDoctorName = CheckedValue<string>(key, value); break;
+				case CONSULTDOCTORID_KEY: this.ConsultDoctorID = CheckedValue<string>(key, value); break;
+				case PRIMARYDOCTORNAME_KEY: this.PrimaryDoctorName = CheckedValue<string>(key, value); break;
+				case PRIMARYDOCTORID_KEY: this.PrimaryDoctorID = CheckedValue<string>(key, value); break;
+				default: throw UnknownKey(key);
+			}
+		}
+
+		private static T CheckedValue<T>(string key, object value)
+		{
+			if (value is T)
+			{
+				return (T)value;
+			}
+			// default(T) is null only for the types that can hold null
+			if (value == null && default(T) == null)
+			{
+				return default(T);
+			}
+			throw new ArgumentException(key + " needs a value of type " + typeof(T).Name, "value");
+		}
+
+		private static ArgumentException UnknownKey(string key)
+		{
+			return new ArgumentException("Unknown patient key: " + key, "key");
+		}
+
+		/// <summary>
+		/// One backing field per property, in the same order as the properties. GetValue and
+		/// SetValue tie the key constants to the properties, so a new property needs a case in
+		/// each of them and in GetMaxLength, and an entry in PROPERTY_KEYS.
 		/// </summary>
 		private int TagField;
 		private string ScratchPadField;
